Each sheet's primary group can be read safely by count and by position, but the secondary group for a sheet (its remainders or offcuts) cannot. Callers must either take the stored list itself, which they could change by accident, or copy it into a list of their own. Please add read-only count and per-position lookups for a sheet's secondary group. They should behave like the primary ones, returning 0 or -1 when an index is out of range.

For primary groups the class offers a narrow, read-only path. PrimaryGroupCount returns the size of a sheet's group, or 0 for a bad sheet index. GetPrimaryGroupItem returns the item index at a position, or -1 when either the sheet index or the position is out of range. Secondary groups only have FillSecondaryGroup and SecondaryGroup. The first copies the whole group into a caller-supplied IntList. The second hands out the stored IntList itself. The engine already reads a sheet's secondary rows through Manager.SecondaryGroup(aStock), so it holds the live list. Any change it makes to that list would quietly corrupt the group until the groups are rebuilt, and it must also check for null.

The fix is to give secondary groups the same two accessors as primary groups: SecondaryGroupCount and GetSecondaryGroupItem. I am mirroring the existing primary methods exactly, with the same bounds checks against secondaryGroups.Count and group.Count() and the same if/else shape returning -1. That way a caller can switch between the two kinds of group without learning new rules. I considered a copying accessor or a read-only wrapper, but FillSecondaryGroup already covers copying. What is missing is cheap single-value access that neither allocates nor exposes the stored list. SecondaryGroup stays as it is so the current caller keeps working. The values returned by GetSecondaryGroupItem are indexes into the secondary items, not the primary ones, and I say so in its summary so nobody passes them to TryGetDetails.

Edge cases follow from the checks themselves. A negative sheet index, or one at or past secondaryGroups.Count, gives 0 from the count and -1 from the item lookup. A valid sheet with a position below zero or at or past the group's count also gives -1. Reset and a failed run clear secondaryGroups, so after either of them every sheet index is out of range. The count is then 0 and every item lookup returns -1, with no stale values from an earlier run. That is probably the behaviour callers want, and it matches the primary accessors.

As an example, suppose that after a run there are three sheets and sheet 0's secondary group holds item indexes 2 and 5. Today a caller has to fetch the live list with SecondaryGroup(0) and read Count() and GetItem(1) from it itself. Or it can allocate an IntList and call FillSecondaryGroup(0, list). After the change, SecondaryGroupCount(0) returns 2 and GetSecondaryGroupItem(0, 1) returns 5. GetSecondaryGroupItem(0, 2) returns -1, and SecondaryGroupCount(7) returns 0, while the stored list stays untouched.

A test should cover a successful linear run and check that SecondaryGroupCount and GetSecondaryGroupItem agree with FillSecondaryGroup for every sheet. It should also check -1 and 0 for negative and too-large sheet indexes, and for positions one past the end. Finally it should check that after Reset both accessors report an empty state.

@@ -612,6 +612,14 @@
 		}
 		return 0;
 	}
+	public int SecondaryGroupCount(int index)
+	{
+		if (index >= 0 && index < this.secondaryGroups.Count)
+		{
+			return this.secondaryGroups[index].Count();
+		}
+		return 0;
+	}
 	/// <summary>
 	/// Returns -1 both for a bad sheet index and for a bad position.
 	/// </summary>
@@ -632,6 +640,26 @@
 		}
 	}
 	/// <summary>
+	/// Same rules as GetPrimaryGroupItem: returns -1 both for a bad sheet index and for a bad
+	/// position. The value is an index into the secondary items, not the primary ones.
+	/// </summary>
+	public int GetSecondaryGroupItem(int index, int position)
+	{
+		if (index >= 0 && index < this.secondaryGroups.Count)
+		{
+			IntList group = this.secondaryGroups[index];
+			if (position >= 0 && position < group.Count())
+			{
+				return group.GetItem(position);
+			}
+			return -1;
+		}
+		else
+		{
+			return -1;
+		}
+	}
+	/// <summary>
 	/// Zero before any successful run, after a failed run and after Reset.
 	/// </summary>
 	public int SegmentCount()
